When ids are assigned to a CFC implementation without forcing new ones everywhere, only items with a negative id get a fresh value. Two items that already carry the same non-negative id both keep it, so the result can contain duplicates although the ids are meant to be unique. Make sure that no two items handled in the same run end up with the same id. The item reached first should keep the shared id, and later ones should get a new one. Distinct ids must stay as they are, and forcing new ids for everything must keep working as today.

The rule for a new id sits in one condition: `(item.Id < 0) || _alwaysAssignNewIds`. With the flag set, every item draws a value from the owner object's generator. Without it, only a negative id triggers a draw, and any other id is left alone without being compared to anything. The comment above the method admits this: uniqueness relies on the existing ids already being distinct. Nothing in the condition checks that they are.

That matters for callers that do not force new ids. One caller builds the visitor with a variable `alwaysAssignNewIds` and sends it through a prototype item, so the unforced mode probably does occur. The embedded diff viewer always passes `true`, so it never depends on existing ids being distinct. In the unforced mode, a prototype whose parts share an id comes out still sharing it, and whatever later looks an item up by id probably finds the wrong one.

Take three items visited in the order 4, 4, -1, with the generator about to hand out 10 and then 11. Today the first two fail the condition and stay at 4, and the third becomes 10, giving 4, 4, 10. What I want is 4, 10, 11: the first holder of 4 keeps it, the second is recognised as a clash and draws 10, and the negative one draws 11. With 4, 5, -1 the outcome is 4, 5, 10 both before and after, because nothing clashes.

To recognise a clash, the visitor needs a memory of what it has passed. I keep a dictionary from id to the item that holds it, and enter each item once its id is settled. Forcing new ids whenever the flag is off would also remove duplicates, but it would throw away ids that are perfectly good and make the flag meaningless. A separate pass that collects duplicates first would need a second visitor and a second traversal for every caller. A table inside the existing visitor leaves the constructor and the callers as they are.

A plain set of ids would be simpler, but it would be wrong if the traversal reaches the same item twice, say once through its element and once through a connection. I have not established whether that can happen, so the table stores the item and a clash requires a different object under the same id. An item met again then finds itself and keeps its id. The key is a `long`, which accepts the id whether it is declared as `int` or `long`, so I need no assumption about the property's exact type.

There is a second way to get a duplicate. The generator belongs to the owner object, while a kept id may come from a prototype that the owner has never counted. Suppose an item with id 12 is visited first, then one with -1, and the generator is about to return 12. Today both end at 12. I therefore draw again while the drawn value is held by another visited item; with a generator that counts upwards the result is 12 and 13. The loop ends only if repeated calls yield new values, which the present code already depends on when it calls `GetNext(true)` once per item.

The reverse order also works, though with a small cost. If a negative item draws 9 and a later item already holds 9, the later one gives way, because the visitor makes a single pass and cannot look ahead. The ids end up distinct, which is the point, but an existing id has moved. When everything is forced, the table contains only values drawn earlier, so as long as the generator does not repeat itself each item still draws once and receives the value it gets now.

Two limits deserve care. The memory covers only items this visitor instance has visited; an unvisited item in the implementation with the same kept id is not detected, so I state that scope next to the field. And anything that refers to an item by its stored id instead of by object would not follow a changed id. Such a reference is already ambiguous when two items share the id, and forcing new ids has the same effect, but it still has to be checked whether connections or pages keep such references.

A test should pin down the unforced cases first: a shared id is split with the first item unchanged, distinct ids survive untouched, and negative ids are still replaced. It should also cover a generator whose next value equals a kept id, and the same item visited twice keeping its id. For the forced mode, one case with several items should confirm that each receives the next generated value in visiting order. The parameter description and the method comment have to change as well, since the latter would otherwise still say that duplicates are left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CFCObject;
 
 namespace PELTELOR.ElreVia.CFCEditor
@@ -14,11 +15,18 @@
         private bool _alwaysAssignNewIds;
 
         /// <summary>
+        /// The items visited so far, by the id they hold. Only items visited by this instance are
+        /// known here; other items of the implementation are not checked for equal ids.
+        /// </summary>
+        private Dictionary<long, ICFCItem> _itemsById = new Dictionary<long, ICFCItem>();
+
+        /// <summary>
         /// Creates a AssignIdsVisitor.
         /// </summary>
         /// <param name="implObj">CFC implemenation object which the ids have to be set.</param>
         /// <param name="alwaysAssignNewIds">If <c>true</c> all ids within the cfc implementation
-        /// are assigned new unique values.</param>
+        /// are assigned new unique values. If <c>false</c> only items with a negative id and items
+        /// whose id is already held by another visited item are assigned a new value.</param>
         /// <exception cref="ArgumentNullException">
         /// <c>implObj</c> equals <c>null</c>.
         /// </exception>
@@ -69,17 +77,51 @@
 
 
         /// <summary>
-        /// Only items with a negative id get a new one unless alwaysAssignNewIds is set; existing
-        /// non-negative ids are kept, so uniqueness relies on them already being distinct.
+        /// Items with a negative id and items whose id is already held by another visited item get
+        /// a new one; if alwaysAssignNewIds is set, every item does. Of several items sharing an
+        /// id the one visited first keeps it.
         /// </summary>
         private void DoAction(ICFCItem item)
         {
-            if ((item.Id < 0) || _alwaysAssignNewIds)
+            if (NeedsNewId(item))
+            {
+                AssignNewId(item);
+            }
+            _itemsById[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Tells whether the item must not keep its present id.
+        /// </summary>
+        private bool NeedsNewId(ICFCItem item)
+        {
+            return (item.Id < 0) || _alwaysAssignNewIds || IsIdHeldByOtherItem(item);
+        }
+
+        /// <summary>
+        /// Draws new ids for the item until it has one that no other visited item holds.
+        /// </summary>
+        private void AssignNewId(ICFCItem item)
+        {
+            // A kept id may stem from outside the owner object, so its generator can still hand
+            // out the same value; in that case the next one is taken.
+            do
             {
                 // Ids come from the owner object's generator, so they are unique across the whole
                 // owner and not only within this implementation.
                 item.Id = ((PELTELOR.ElreVia.Core.Objects.IObject2)_implObj.OwnerObject).UniqueIdGenerator.GetNext(true);
             }
+            while (IsIdHeldByOtherItem(item));
+        }
+
+        /// <summary>
+        /// Tells whether a different item visited before holds the present id of the item. An item
+        /// that is visited repeatedly does not clash with itself.
+        /// </summary>
+        private bool IsIdHeldByOtherItem(ICFCItem item)
+        {
+            ICFCItem holder;
+            return _itemsById.TryGetValue(item.Id, out holder) && !object.ReferenceEquals(holder, item);
         }
         #endregion
     }
